Changing any single setting can cost the user all of them. Every change rewrites the settings file in place, so a full disk, a crash or a power cut during the write leaves a cut-off file. The next start treats that file as damaged and silently begins with empty settings, which the following change then makes permanent. A failed or interrupted save should leave the previously saved settings intact. If the settings file is nevertheless missing or damaged at start, the last good saved settings should be used before falling back to empty ones. The file's name and format must stay as they are.

The weak spot is the pair formed by the save in `Set` and the load in `GetConfigFile`. `Set` calls `doc.Save(ConfigFilePath)`, which truncates the existing file when it opens it and then writes the whole document again. If the write stops halfway, the old content is already gone and the new content is incomplete. The `IOException` handler then swallows the error, so nothing shows that the file on disk is now broken.

The load turns that into total loss. `GetConfigFile` catches `XmlException`, replaces the document with a new one and gives it an empty `Settings` root. That is a sensible last resort, but it is also the first resort here, because there is nowhere else to look. The next `Set` writes this nearly empty document over whatever was left, and from then on the old values cannot be recovered. The summary on `Set` says that after a failed save the new value lives only in the current run. In truth a failed save can take every older value with it.

Take a file holding `<Settings><AudioVolume>30</AudioVolume></Settings>` and a call `Set("Theme", "Dark")` on a disk that fills up during the write. Under the present lines the file may end at something like `<Settings><Audio`. The next start hits the `XmlException` and continues with `<Settings />`, so the 30 is gone although only the theme was being changed. With the new lines the cut-off text lands in the `.tmp` file, the exception is raised before the real file is touched, and the next start still reads 30. Only the theme change is lost, which is what the summary promises.

So I write the complete document to a temporary file beside the real one and swap it in only once the write has succeeded. When the settings file exists I use `File.Replace`, and when it does not, as on a first run, I use `File.Move`, because `File.Replace` needs a destination. All paths sit under `LocalDataPath`, so the swap stays on one volume. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save. The swap needs the right to create and delete files in that directory, which the program probably has, as it creates the directory itself.

`File.Replace` can also keep the replaced file under another name, and I use that for a `.bak` copy. It costs no extra write and covers two cases the swap alone does not. One is a replacement that fails midway and leaves the old file only under its backup name. The other is a main file that is damaged for some other reason, for instance because its data had not reached the disk when the power went. The backup is one save behind, so a recovery loses at most the latest change.

I considered forcing each write through to the disk before swapping. `MainWindow` assigns `AudioVolume` straight from a changed control value, so saves probably come in quick succession while the user drags, and a forced flush each time could make that sluggish. The backup is a cheaper answer to the same risk, though not an absolute guarantee. A simpler alternative would be to copy the file before saving in place, but that still leaves the main file exposed on every save.

On the load side I move the reading of one file into `LoadSettings`, which returns null when the file is absent, fails to parse, or has a root other than `Settings`. `GetConfigFile` tries the main file, then the backup, and only then builds the empty document. Those three conditions are the ones that lead to an empty document today, so a machine without a backup behaves as before. An already truncated file from an earlier run also still starts empty, because there is nothing to restore from.

Two consequences are visible from outside. Deleting only the main settings file no longer resets everything, because the backup is picked up; a full reset means deleting both. Also, when the backup has to be read and is locked, the `IOException` propagates, just as it already does for a locked main file. I prefer that to treating the backup as absent, since the next save would then start from empty settings.

After a recovery from a damaged main file, the first save moves that damaged file into the backup slot. I accept this, because the main file is by then a complete new document, and the following save puts a good copy into the backup again. A leftover `.tmp` file is harmless too: it is never read, and the next save overwrites it.

A test should pin down that a save which fails while writing the temporary file leaves the main file's content unchanged. It should also check that a truncated main file with a good backup yields the backup's values, that a missing main file does the same, and that two damaged files give an empty `Settings`. A first save into an empty directory should create the main file and no backup, and a second save should leave the first version in the backup.

@@ -24,6 +24,12 @@
         private static readonly string ConfigFilePath = Path.Combine(LocalDataPath, "SearchPictureToolconfig.config");
 
         /// <summary>
+        /// 保存时先写入临时文件,写完整后才替换设置文件;被替换的上一份留作备份
+        /// </summary>
+        private static readonly string ConfigTempPath = ConfigFilePath + ".tmp";
+        private static readonly string ConfigBackupPath = ConfigFilePath + ".bak";
+
+        /// <summary>
         /// 设置文件只读一次,之后读写都用这份文档;UI线程和后台线程都会读写设置,故加锁
         /// </summary>
         private static XmlDocument configDoc;
@@ -266,29 +272,40 @@
         }
 
         /// <summary>
-        /// 读取设置文件;没有文件或文件损坏时从空的Settings开始
-        /// </summary>
-        private static XmlDocument GetConfigFile()
-        {
-            if (configDoc != null)
-            {
-                return configDoc;
+        /// 读取一份设置文档;文件不存在、损坏或根元素不是Settings时返回null
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static XmlDocument LoadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
             }
             var doc = new XmlDocument();
             try
             {
-                if (File.Exists(ConfigFilePath))
-                {
-                    doc.Load(ConfigFilePath);
-                }
+                doc.Load(path);
             }
             catch (XmlException)
             {
+                return null;
+            }
+            return doc.DocumentElement?.Name == "Settings" ? doc : null;
+        }
+
+        /// <summary>
+        /// 读取设置文件;没有文件或文件损坏时改用备份,备份也不可用时从空的Settings开始
+        /// </summary>
+        private static XmlDocument GetConfigFile()
+        {
+            if (configDoc != null)
+            {
+                return configDoc;
+            }
+            XmlDocument doc = LoadSettings(ConfigFilePath) ?? LoadSettings(ConfigBackupPath);
+            if (doc == null)
+            {
                 doc = new XmlDocument();
-            }
-            if (doc.DocumentElement == null || doc.DocumentElement.Name != "Settings")
-            {
-                doc.RemoveAll();
                 doc.AppendChild(doc.CreateElement("Settings"));
             }
             configDoc = doc;
@@ -298,7 +315,7 @@
 
         #region 向XML添加设置项
         /// <summary>
-        /// 保存设置项;保存失败时新值只留在本次运行中
+        /// 保存设置项;保存失败时新值只留在本次运行中,之前已保存的设置不受影响
         /// </summary>
         /// <param name="id">设置项名(即XML元素名)</param>
         /// <param name="value">值,以不变区域性的文本保存</param>
@@ -312,7 +329,7 @@
                 try
                 {
                     Directory.CreateDirectory(LocalDataPath);
-                    doc.Save(ConfigFilePath);
+                    SaveConfigFile(doc);
                 }
                 catch (IOException)
                 {
@@ -322,6 +339,22 @@
                 }
             }
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(id));
+        }
+
+        /// <summary>
+        /// 写入设置文件;写入中断时只会留下不完整的临时文件,不会破坏原设置文件
+        /// </summary>
+        private static void SaveConfigFile(XmlDocument doc)
+        {
+            doc.Save(ConfigTempPath);
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(ConfigTempPath, ConfigFilePath, ConfigBackupPath, true);
+            }
+            else
+            {
+                File.Move(ConfigTempPath, ConfigFilePath);
+            }
         }
         #endregion
     }
